A command may set PC to any value, but a run only treats -1 as a stop on the negative side. If a command leaves PC at another negative value, such as -3, Execute throws in the middle of the run, the command log stays empty and the Subroutine countdown is skipped. Any PC outside the list should simply end the run, and the next run should start from the first command as it does now. So that a faulty program can still be found, the command log should show the bad value whenever a run ends with PC below -1. Runs that end normally must behave and log as before.

The trouble is a disagreement between two checks on PC inside Execute. Before the loop, any PC that is negative or at least _Program.Count is put back to 0, and the comment there even uses -3 as an example. The loop condition is narrower: it tests PC != -1 and PC < _Program.Count. A value of -3 passes both tests, so the loop body goes on to index the list with it. The first check only protects the first command of a run. Every later PC comes from whatever the previous command left behind.

Take a list of 5 commands where the third one sets PC to -3. The first three commands run and their names go into commandLogSB. The condition is evaluated again with PC at -3, it holds, and _Program[registers.PC].ToString() throws an ArgumentOutOfRangeException. CommandLog was set to string.Empty before the loop and is only filled after it, so the names of the three commands that did run are lost. The Subroutine decrement at the bottom is skipped as well. PC is still -3, so the next call that gets that far resets it to 0, and a program that takes the same path throws again.

The agent calls AIProg.Execute(Registers) directly, so the exception probably escapes into the agent's own update and cuts short whatever follows there; that caller still has to be checked, but I do not want the interpreter to depend on it. A jump computed as an offset from the current position is a likely way to land below -1. The list comes from BuildCommandList, which works from register contents, so I do not want to assume that every jump in it is sound.

The outcome I want is already implied by the way the other end is treated. A PC of 5 or 9 in a list of 5 ends the loop quietly, and the next run restarts at 0. A PC of -3 should do the same. Wrapping straight back to 0 within the same run would be the other reading, but it would run the program again in one call, up to the limit of 50, and it would make -3 mean something different from both -1 and 9. Catching the exception would hide faults raised by the commands themselves.

Changing the loop test to PC >= 0 would be enough to stop the throw. I prefer to put the range question in one small private method, IsInProgram, and use it both for the restart and for the loop, because the defect exists precisely since the two places spell the same question differently. The value -1 needs no special case any more: it is outside the list, so the loop ends on it exactly as before. The Interrupt test and the limit of 50 commands stay in the condition unchanged.

Ending quietly has one cost: an exception at least tells the author of a program that a jump is wrong. For that reason I add a short entry to the command log when PC is below -1 after the loop. In the example the log becomes the three command names, each followed by a comma, and then "bad PC -3,". I leave -1 and values at or past the end out of this, since they are ordinary ways for a run to finish and their log text should not change.

There is one case where the log changes although nothing throws today. If the command that sets PC to -3 also raises Interrupt, or is the fiftieth of the run, the loop already stops before indexing. The log will now carry the extra entry there too, which is right, as the jump is just as wrong. If a pending interrupt keeps the loop from starting at all, PC has already been put in range, so no entry appears.

Tests should pin down a command that sets PC to -3: no exception, the log ends with the bad value, Subroutine drops by one if it was above zero, and the next unblocked run begins with the first command. Beside it I want -1, a PC equal to the command count and one beyond it, all stopping without the extra entry, and a jump to 0, which must still loop until the limit of 50. The comments that describe how the loop ends need to match the new rule.

@@ -2,7 +2,9 @@
  * Runs a command list built from a set of registers. Load replaces the list with
  * AIProgramHelper.BuildCommandList's result. Each Execute call checks readiness, freeze and stun,
  * and may stop there. It then advances the effect counters and runs commands from the saved PC.
- * Each command returns the registers that the next one uses.
+ * Each command returns the registers that the next one uses. A command may set PC to any value. A PC
+ * that is not an index in the list ends the run, and the next run starts from the first command.
+ * A PC below -1 is a bad jump and is also named in CommandLog.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,13 @@
             _Program.AddRange(AIProgramHelper.BuildCommandList(reg));
         }
 
+        // True when pc is the index of a command in the loaded list. Both the restart check and the
+        // loop in Execute use this, so they always agree on which values are outside the list.
+        bool IsInProgram(int pc)
+        {
+            return pc >= 0 && pc < _Program.Count;
+        }
+
         public void Execute(AIRegisters registers)
         {
             if (_Program == null || _Program.Count == 0)
@@ -45,15 +54,17 @@
             registers.CountTransform();
 
             int _maxIterations = 0;
-            // An out-of-range PC restarts the list: with 5 commands, a PC of 5 or -3 becomes 0.
-            if (registers.PC >= _Program.Count || registers.PC<0)
+            // The last run may have left PC outside the list, by reaching the end or by a jump.
+            // Such a PC restarts the list: with 5 commands, a PC of 5, -1 or -3 becomes 0.
+            if (!IsInProgram(registers.PC))
                 registers.PC = 0;
             registers.CountInterrupt();
             registers.CommandLog = string.Empty;
             commandLogSB.Length = 0;
-            // The loop stops on an interrupt, a PC of -1, the end of the list, or after 50
-            // commands.
-            while (registers.Interrupt == 0 && registers.PC != -1 && registers.PC < _Program.Count && _maxIterations < 50 ) // Avoid really long infinite loops in case of bad coding
+            // The loop stops on an interrupt, after 50 commands, or as soon as PC is outside the
+            // list. That covers -1, which is the usual way to stop, any other negative value, and
+            // the end of the list or beyond.
+            while (registers.Interrupt == 0 && IsInProgram(registers.PC) && _maxIterations < 50 ) // Avoid really long infinite loops in case of bad coding
             {
                 commandLogSB.Append(_Program[registers.PC].ToString());
                 commandLogSB.Append(",");
@@ -61,6 +72,14 @@
                 // jump.
                 registers = _Program[registers.PC++].Execute(registers);
                 _maxIterations++;
+            }
+            // -1 and a PC past the end are normal ways to finish. Anything below -1 is a bad jump,
+            // so the log names the value to help find the faulty command.
+            if (registers.PC < -1)
+            {
+                commandLogSB.Append("bad PC ");
+                commandLogSB.Append(registers.PC);
+                commandLogSB.Append(",");
             }
             registers.CommandLog = commandLogSB.ToString();
             // Subroutine drops by one per Execute call and stops at zero.
